Map labels can end up pressed right against another point's icon, so the name reads as if it belongs to that neighbour. Labels should keep the same clear space from neighbouring icons as from their own, even if a crowded label must then change side, shorten or disappear.

`IconGap` is 3 and is described as the clear space between an icon's edge and a label. When a slot is tested, though, the icons are checked through `Hits(box, icons, 0f)`, so only a real overlap rules a slot out. The check against placed labels right above it does pass its own spacing, `LabelGap`. The icon spacing therefore has no force against neighbours: it can only come from where `BoxFor` puts the box relative to the label's own icon. On a busy map a name can touch a stranger's icon and look like that icon's caption.

The obvious fix is to pass `IconGap` in place of `0f`, but the icon list includes the label's own icon, as the comment on that check says. `BoxFor` most likely places the box exactly that distance away, so float rounding, or an icon box slightly larger than the half-size in the request, could make a label reject itself on every side. I therefore decide the gap per icon. An icon whose box contains the request's anchor counts as the label's own and keeps the plain overlap test; every other icon gets `IconGap`.

Take a label anchored at (0, 10) whose candidate box starts at X 20, and a neighbour's icon covering X 21 to 31 on the same rows, with the candidate 0.5 px short of it, ending at 20.5. With a gap of 0 nothing overlaps and the slot is accepted. With a gap of 3 the icon counts as hit and the next side is tried. If the icon starts at X 30 instead, the distance is 9.5 px and the slot is accepted both before and after.

The visible cost is that some labels on crowded maps move, take their short form or go hidden, which I prefer to a misleading name. If two icons overlap so that both contain the anchor, both get the plain overlap test; neither is painted over, and a label in a tight cluster is not punished further. A null icon list still means no obstacles. Tests should pin down a neighbour 1 px away being refused, one well clear being accepted, and a lone label with its own icon in the list keeping its first side, including at fractional coordinates.

@@ -64,7 +64,7 @@
 /// </summary>
 public static class MapLabels
 {
-    /// <summary>Clear space between an icon's edge and a label, screen px.</summary>
+    /// <summary>Clear space between an icon's edge and a label, the icon's own or a neighbour's, screen px.</summary>
     public const float IconGap = 3f;
 
     /// <summary>Clear space between two placed labels, screen px.</summary>
@@ -157,7 +157,7 @@
                     LabelBox box = BoxFor(req, side, w, h);
                     if (fits != null && !fits(box)) continue;
                     if (Hits(box, others, LabelGap)) continue;                    // never on another placed label
-                    if (Hits(box, icons, 0f)) continue;                           // never on top of an icon, this label's own included
+                    if (HitsIcon(req, box, icons)) continue;                      // never on top of an icon, nor crowding a neighbour's
                     placed[idx] = new LabelPlacement(side, pass == 1, box);
                     others.Add(box);
                     break;
@@ -167,6 +167,22 @@
         return placed;
     }
 
+    /// <summary>
+    /// True if the box covers any icon or comes within <see cref="IconGap"/> of a neighbour's. An icon
+    /// under the anchor counts as the label's own: BoxFor sets that distance, so only overlap matters.
+    /// </summary>
+    private static bool HitsIcon(LabelRequest req, LabelBox box, IReadOnlyList<LabelBox>? icons)
+    {
+        if (icons == null) return false;
+        for (int i = 0; i < icons.Count; i++)
+        {
+            LabelBox icon = icons[i];
+            bool own = req.X >= icon.X && req.X <= icon.XMax && req.Y >= icon.Y && req.Y <= icon.YMax;
+            if (box.Overlaps(icon, own ? 0f : IconGap)) return true;
+        }
+        return false;
+    }
+
     private static bool Hits(LabelBox box, IReadOnlyList<LabelBox>? others, float gap)
     {
         if (others == null) return false;
